The lean rules are tested almost entirely from one side. The collision test leans only with the right arrow. Its upright rows name mostly left-side cuts. Nothing says that a left lean mirrors a right one, or that a right half cut fails for an upright runner. Nothing pins how long a lean lasts. Nothing pins where in a cell the front and rear cuts start and stop counting. A change that breaks leaning on one side, or moves a partial cut's window, would pass unnoticed. The tests should cover cut cells on both sides, both leans, the front and rear timing, and the lean's duration.

The collision test probes each rule by building a spare cell of a given type and asking its collider what would happen to the active runner in its current pose. For the cut cells the coverage leans one way.

The upright row at mid-cell checks `I_Tile_Half_L`, `I_Tile_Half_Front_L` and `I_Tile_Half_Wide_R`. The lean row comes after `key RightArrow`. The duck row checks the bar, the wall-and-bar, the wall and the gap, but no cut. The jump row clears `I_Tile_Half_L` and `I_Tile_Half_Wide_L`. The last upright check at 0.2 covers the left half, front-right and rear-left cuts.

So the right half cut is probed only while leaning right. A left lean is never pressed in these rows. Whether a front cut stops counting at mid-cell is implied by a single `I_Tile_Half_Front_L` entry. Whether a rear cut ever counts is never shown, because the only rear probe is at 0.2 and expects none.

I am not going to restructure the existing test. It reads as one long walk through poses, and its rows already pin real behaviour. I will add the missing mirror entries beside the rows that already exist, and put the new questions into their own tests. Those questions are: the left lean, where partial cuts count, and how long a lean lasts. That keeps each existing assertion exactly as it is, and every new one sits beside the pose it depends on.

A few small helpers carry the side logic. `Hits` takes a row of types and returns the results of `Hit` for each one against a fresh cell. Rows are then compared with one `Assert.Equal` on two arrays, as the existing `Select(c => Hit(c))` rows do, but shorter. `Mirror` maps the half and front cuts to the same cut on the other side and returns every other type unchanged. `LeanKey` turns "left" or "right" into the arrow-key command, so one test body can run for either side. `Away` gives the half cut that a lean toward a side clears. The existing right-lean row shows `I_Tile_Half_L` going harmless after `key RightArrow`, so a lean clears the cut on the far side: `Away("right")` is `I_Tile_Half_L` and `Away("left")` is `I_Tile_Half_R`.

The wide cuts are left out of `Mirror` on purpose. The existing rows show they are not mirror images. The right wide cut is a bomb both upright and leaning right, while the left wide cut has no effect both leaning right and jumping. Mapping one onto the other would suggest a symmetry the code does not have.

For the two sides I use an xUnit theory with `InlineData("left")` and `InlineData("right")`. Xunit is already imported, so this needs no new using. One body then runs both ways, and a failure report names the side. Two copied facts could drift apart, which a theory avoids.

That theory uses the same run setup as the collision test, `easyCells = 10` set before the start. It walks through five steps.

First, upright at 0.5, the away and toward half cuts both give `noLean`. Then it leans toward the side and expects `none` for the away cut and `noLean` for the toward cut.

Second, still in that lean, the wide cuts keep their upright results, `none` for the left and `hitBomb` for the right. The wall, bar and gap still fail as `noJumpObstacle`, `noDuck` and `noJumpGap`, because a lean is neither a jump nor a duck.

Third, the theory moves to 0.3 of the next cell and then 0.1 of the one after. The `At` helper waits for the next cell whenever the asked progress is below the current one, so this steps across two cell starts. There it repeats the grace case on a reused cell: `none` before the lean, `noLeanStumble` just after, and `none` on asking the same cell again.

Fourth, it goes to 0.95 and then 0.2, the same step the existing test uses to get a fresh cell where the earlier lean no longer holds. Upright there, both half cuts and both front cuts fail, and the rear-left cut does not count yet.

Fifth, it jumps at 0.35 and checks at 0.5 that both half cuts are cleared, the same span over which the existing jump row is checked.

As an example, take side "left" at mid-cell after the lean. `Hits(away, toward)` is `Hits(I_Tile_Half_R, I_Tile_Half_L)`, and the test expects `none, noLean`. For side "right" it is `Hits(I_Tile_Half_L, I_Tile_Half_R)`, with the same expected pair. That second case matches the existing right-lean row, which expects `none` for the left half cut and `noLean` for the right one. The right run agrees with what is already pinned, and the left run is new.

The timing test stays upright throughout, so only the runner's place in the cell decides the result. At 0.2 both front cuts fail and the rear cut gives none, consistent with the existing 0.2 row. At 0.5 both front cuts give none and both full half cuts fail. At 0.75 the rear cut fails and the front cuts stay harmless. At 0.9 the rear cut and both half cuts still fail. All of these steps stay within one cell, because each asked progress is above the last. Only the rear-left cut is probed, since that is the rear type the file already names.

The duration test is a theory over the side as well. It leans at 0.3 and checks at 0.5 that the lean still holds. That is the same 0.2-cell span over which the existing duck is shown to last. The check is `none` for the away cut and `noLean` for its mirror. It then goes to 0.3 of the next cell and on to 0.5, 1.2 cells after the lean. The existing test already treats a lean as gone 1.1 cells later. At that point the runner is expected to be `running` again, with both half cuts failing.

In the existing collision test I add four mirror checks. Upright at mid-cell, `Mirror` of the left half and front-left cuts gives `noLean` and `none`, matching their left counterparts. During the duck, neither half cut is cleared, so both give `noLean`. The jump clears the right half cut as it clears the left. At the final upright 0.2 check, the right half and front-left cuts fail just as the left half and front-right ones do. Each of these sits after an assertion that already fixes the pose and the progress, so nothing about the walk changes.

A few edge cases need care. Every `Hits` entry builds its own cell. The once-per-cell results, the lean stumble and the landing just past the gap, are only probed through an explicit reused cell, as the existing test does. No `Hits` row ever expects `noLeanStumble`.

Each `At` step also keeps within the 2-second limit. No new step asks for more than the 0.98-cell jump the existing test already makes between 0.62 and the next cell's 0.6.

I also extend the header comment to say that cut cells are probed on both sides, with the arrow keys as leans. That way a reader of the file's summary knows `key LeftArrow` is part of the vocabulary. No existing check is loosened or removed, and no helper that other tests use changes its behaviour.

@@ -4,7 +4,8 @@
  * GameController. Most tests start from Run, which seeds the random generator, turns power-ups off
  * and taps to start. They then step frames with To or At until the runner reaches a given cell and
  * a given progress within it. Collision rules are probed directly through Hit, which asks a spare
- * cell's collider what would happen to the active runner in its current pose. Settings changed in
+ * cell's collider what would happen to the active runner in its current pose; the cut cells are
+ * probed on both sides, with the LeftArrow and RightArrow keys as leans. Settings changed in
  * a test's before callback take effect ahead of the tap to start.
  */
 using System;
@@ -81,6 +82,39 @@
 		// the runner is not moved.
 		return c.cellCollider.getCollisionResult(Active);
 	}
+
+	/// <summary>
+	/// The results Hit gives for each type in turn, each against a new cell, so that one assertion
+	/// can compare a whole row of cut types.
+	/// </summary>
+	static Result[] Hits(params Type[] types) { return types.Select(c => Hit(c)).ToArray(); }
+
+	/// <summary>
+	/// The same cut on the other side of the road. Types without a side come back unchanged, and so
+	/// do the wide cuts, which do not behave as mirrors of each other.
+	/// </summary>
+	static Type Mirror(Type type)
+	{
+		switch (type)
+		{
+			case Type.I_Tile_Half_L: return Type.I_Tile_Half_R;
+			case Type.I_Tile_Half_R: return Type.I_Tile_Half_L;
+			case Type.I_Tile_Half_Front_L: return Type.I_Tile_Half_Front_R;
+			case Type.I_Tile_Half_Front_R: return Type.I_Tile_Half_Front_L;
+			default: return type;
+		}
+	}
+
+	/// <summary>
+	/// The arrow key command that leans toward the given side, "left" or "right" as Way returns it.
+	/// </summary>
+	static string LeanKey(string side) { return "key " + (side == "right" ? "RightArrow" : "LeftArrow"); }
+
+	/// <summary>
+	/// The half cut that a lean toward the given side clears: leaning right clears the left cut and
+	/// leaning left the right one.
+	/// </summary>
+	static Type Away(string side) { return side == "right" ? Type.I_Tile_Half_L : Type.I_Tile_Half_R; }
 
 	[Fact]
 	public void TapToStartOpensThenTheThreeRunnersRunAndScore()
@@ -234,6 +268,56 @@
 	}
 
 	[Fact]
+	public void FrontCutsCountInTheFirstHalfOfTheCellAndRearCutsInTheSecond()
+	{
+		using (TestGame t = Run(null, () => RoadController.GetInstance().easyCells = 10))
+		{
+			// Every probe here is made upright, so only the runner's place in the cell decides
+			// whether a partial cut counts.
+			At(t, 0.2f);
+			// Early in the cell both front cuts fail and the rear cut does not count yet.
+			Assert.Equal(new[] { Result.noLean, Result.noLean, Result.none },
+				Hits(Type.I_Tile_Half_Front_L, Type.I_Tile_Half_Front_R, Type.I_Tile_Half_Rear_L));
+			At(t, 0.5f);
+			// By mid-cell both front cuts are behind the runner, while the full half cuts still
+			// fail.
+			Assert.Equal(new[] { Result.none, Result.none, Result.noLean, Result.noLean },
+				Hits(Type.I_Tile_Half_Front_L, Type.I_Tile_Half_Front_R, Type.I_Tile_Half_L, Type.I_Tile_Half_R));
+			At(t, 0.75f);
+			// Late in the cell the rear cut fails and the front cuts stay harmless.
+			Assert.Equal(new[] { Result.noLean, Result.none, Result.none },
+				Hits(Type.I_Tile_Half_Rear_L, Type.I_Tile_Half_Front_L, Type.I_Tile_Half_Front_R));
+			At(t, 0.9f);
+			// The rear cut still fails near the end of the cell, as the full half cuts do.
+			Assert.Equal(new[] { Result.noLean, Result.noLean, Result.noLean },
+				Hits(Type.I_Tile_Half_Rear_L, Type.I_Tile_Half_L, Type.I_Tile_Half_R));
+		}
+	}
+
+	[Theory]
+	[InlineData("left")]
+	[InlineData("right")]
+	public void ALeanLastsPartOfACellAndThenTheRunnerIsUprightAgain(string side)
+	{
+		using (TestGame t = Run(null, () => RoadController.GetInstance().easyCells = 10))
+		{
+			Type away = Away(side);
+			At(t, 0.3f);
+			t.Run(LeanKey(side));
+			// Leaning at 0.3 and checking at 0.5 shows that the lean still lasts by then, as the
+			// duck does over the same span.
+			At(t, 0.5f);
+			Assert.Equal(new[] { Result.none, Result.noLean }, Hits(away, Mirror(away)));
+			// Going to 0.3 of the next cell and on to 0.5 puts the runner 1.2 cells past the lean,
+			// where it runs upright again and both half cuts fail.
+			At(t, 0.3f);
+			At(t, 0.5f);
+			Assert.Equal(PlayerAction.running, Active.currentAction);
+			Assert.Equal(new[] { Result.noLean, Result.noLean }, Hits(away, Mirror(away)));
+		}
+	}
+
+	[Fact]
 	public void CollisionResultsByCellTypeAndTiming()
 	{
 		// This is set before the start so that the road built for this run uses it.
@@ -246,6 +330,9 @@
 			// right is a bomb.
 			Assert.Equal(new[] { Result.noJumpGap, Result.noJumpObstacle, Result.noDuck, Result.noJumpObstacle, Result.noLean, Result.none, Result.hitBomb, Result.none },
 				new[] { Type.I_Tile_Broken, Type.I_Tile_Jump, Type.I_Tile_Duck, Type.I_Tile_JumpDuck, Type.I_Tile_Half_L, Type.I_Tile_Half_Front_L, Type.I_Tile_Half_Wide_R, Type.L_Tile }.Select(c => Hit(c)));
+			// The right-side cuts mirror the left ones here: the right half cut fails upright and
+			// the front-right cut is as harmless as the front-left one by mid-cell.
+			Assert.Equal(new[] { Result.noLean, Result.none }, Hits(Mirror(Type.I_Tile_Half_L), Mirror(Type.I_Tile_Half_Front_L)));
 			// Leaning right turns the left half cut harmless, makes the right half cut a failure,
 			// and leaves the right-side wide cut a bomb.
 			t.Run("key RightArrow");
@@ -259,6 +346,8 @@
 			At(t, 0.5f);
 			Assert.Equal(new[] { Result.none, Result.none, Result.noJumpObstacle, Result.noJumpGap },
 				new[] { Type.I_Tile_Duck, Type.I_Tile_JumpDuck, Type.I_Tile_Jump, Type.I_Tile_Broken }.Select(c => Hit(c)));
+			// Ducking does nothing for a half cut on either side.
+			Assert.Equal(new[] { Result.noLean, Result.noLean }, Hits(Type.I_Tile_Half_L, Type.I_Tile_Half_R));
 
 			At(t, 0.35f);
 			// While jumping, the runner clears every kind of obstacle except the duck bar.
@@ -266,6 +355,8 @@
 			At(t, 0.5f);
 			Assert.Equal(new[] { Result.none, Result.none, Result.none, Result.noDuck, Result.none, Result.none },
 				new[] { Type.I_Tile_Jump, Type.I_Tile_JumpDuck, Type.I_Tile_Broken, Type.I_Tile_Duck, Type.I_Tile_Half_L, Type.I_Tile_Half_Wide_L }.Select(c => Hit(c)));
+			// The jump clears the right half cut just as it clears the left one.
+			Assert.Equal(Result.none, Hit(Mirror(Type.I_Tile_Half_L)));
 			// Landed a moment ago: the gap is a jump that fell short.
 			At(t, 0.45f);
 			Assert.Equal(Result.noJumpGapAlmost, Hit(Type.I_Tile_Broken));
@@ -299,6 +390,60 @@
 			// early.
 			Assert.Equal(new[] { Result.noLean, Result.noLean, Result.none },
 				new[] { Type.I_Tile_Half_L, Type.I_Tile_Half_Front_R, Type.I_Tile_Half_Rear_L }.Select(c => Hit(c)));
+			// The mirrored row gives the same at 0.2: the right half and front-left cuts fail too.
+			Assert.Equal(new[] { Result.noLean, Result.noLean },
+				Hits(Mirror(Type.I_Tile_Half_L), Mirror(Type.I_Tile_Half_Front_R)));
+		}
+	}
+
+	[Theory]
+	[InlineData("left")]
+	[InlineData("right")]
+	public void LeaningToEitherSideClearsOnlyTheCutAwayFromIt(string side)
+	{
+		// The cut cells are probed against the same easy road as in the collision test above.
+		using (TestGame t = Run(null, () => RoadController.GetInstance().easyCells = 10))
+		{
+			Type away = Away(side);
+			Type toward = Mirror(away);
+
+			At(t, 0.5f);
+			// Upright at mid-cell, the half cut fails on either side.
+			Assert.Equal(new[] { Result.noLean, Result.noLean }, Hits(away, toward));
+			t.Run(LeanKey(side));
+			// The lean clears the cut away from it and still fails on the one it leans toward.
+			Assert.Equal(new[] { Result.none, Result.noLean }, Hits(away, toward));
+			// The wide cuts keep their upright results whichever way the runner leans: the left
+			// one has no effect and the right one is a bomb.
+			Assert.Equal(new[] { Result.none, Result.hitBomb }, Hits(Type.I_Tile_Half_Wide_L, Type.I_Tile_Half_Wide_R));
+			// A lean is no jump and no duck, so the wall, the bar and the gap fail as they do
+			// upright.
+			Assert.Equal(new[] { Result.noJumpObstacle, Result.noDuck, Result.noJumpGap },
+				Hits(Type.I_Tile_Jump, Type.I_Tile_Duck, Type.I_Tile_Broken));
+
+			// Going to 0.3 of the next cell and then 0.1 of the one after leaves the lean behind.
+			// A lean that starts within the grace of the cut away from it only stumbles, and the
+			// same cell then reports none.
+			At(t, 0.3f);
+			At(t, 0.1f);
+			RoadCell half = new GameObject().AddComponent<RoadCell>();
+			Assert.Equal(Result.none, Hit(away, half));
+			t.Run(LeanKey(side));
+			Assert.Equal(Result.noLeanStumble, Hit(away, half));
+			Assert.Equal(Result.none, Hit(away, half));
+
+			// In a fresh cell, upright at 0.2, the half and front cuts fail on both sides while the
+			// rear cut does not count yet.
+			At(t, 0.95f);
+			At(t, 0.2f);
+			Assert.Equal(new[] { Result.noLean, Result.noLean, Result.noLean, Result.noLean, Result.none },
+				Hits(away, toward, Type.I_Tile_Half_Front_L, Type.I_Tile_Half_Front_R, Type.I_Tile_Half_Rear_L));
+
+			// A jump made at 0.35 clears the half cut on either side by 0.5.
+			At(t, 0.35f);
+			t.Run("key UpArrow");
+			At(t, 0.5f);
+			Assert.Equal(new[] { Result.none, Result.none }, Hits(away, toward));
 		}
 	}
 
